The yes/no questions a sound track answers about itself are far longer than what they decide. Each one wraps a condition in a block that returns true and then falls through to false. The boss battle check repeats that block eight times, with uneven blank lines in between. It is hard to see at a glance which songs belong to which group, and easy to miss one when the list changes. Please make these checks short enough to read as plain statements of their rule. Every track must get exactly the same answers as today, and callers should not need any change.

The predicates here all answer a boolean question, yet none of the ones I am touching returns its condition directly. Each tests something that is already true or false, returns the literal true inside a braced block, and ends with the literal false. In isSecret that means five lines to say that the track's id equals the id of MORTAL_KOMBAT. The logic is correct; the trouble is how much scaffolding surrounds it.

The cost is highest in isBossBattle. Eight songs qualify, and each has its own if block with its own return true, separated sometimes by one blank line and sometimes by two. The only information in that stretch is the eight entry names, and they are spread so thinly that checking whether a song is included means scrolling past braces. The same goes for forceBackgroundAsBlack, which is really "any boss battle, or PLESCO_UNLOCKED, or TRY_THIS" but takes three blocks to say so.

The fix I settle on is to return the conditions themselves. Where there is one condition, the method becomes one return statement. Where there are several, they are joined with ||, one per line, so that the names line up in a column and the group reads as a list. I put the operator at the start of each continuation line, because a song can then be appended by adding a line that looks like its neighbours, with only the semicolon moving.

A chain of || matches a sequence of early returns exactly. It evaluates from left to right and stops at the first operand that is true, just as the present code leaves at the first matching block. I keep the operands in their current order, so the entries are read in the same sequence. That matters slightly because each comparison dereferences an entry to get its id: if some entry were ever null, the failure would occur for the same tracks and at the same point in the sequence as it does now.

Take LYCANTHROPY as an input. Today isBossBattle fails seven comparisons, matches on the eighth and returns true; forceBackgroundAsBlack sees that true in its first block and returns true as well. With the joined form, seven operands are false, the eighth is true, and the expression is true. forceBackgroundAsBlack then gets true from its first operand and never looks at PLESCO_UNLOCKED or TRY_THIS, which is also what happens now.

TRY_THIS exercises the other path. Provided its id differs from those of the boss songs, as it should, isBossBattle runs through all eight comparisons and reaches return false. forceBackgroundAsBlack goes on past PLESCO_UNLOCKED and returns true at its last block. In the new form the eight operands are all false, so the first operand of the background check is false, the second is false, and the third makes the result true. For LONG_LIVE_THE_NEW_FRESH both versions stop after a single comparison.

The obvious alternative for the boss group is a static array or set of tracks with a lookup. I decide against it because of initialization order. The entries of ModelSoundTrackEnum are static fields holding ModelSoundTrack instances, so a static collection in this class that reads them could be filled while those fields are still being assigned, and it would then capture nulls. Building the collection on every call would avoid that but allocate each time for no benefit. Comparing against the entries at call time, as the present code does, has neither problem.

I also consider a small private helper that takes a track and compares ids, to shorten each operand. It would save a few characters per line and add one more method to look up, while the comparison with this.id is already as plain as it gets. Once the blocks are gone, the repeated fragment is short and aligned, so I leave it written out.

There are two styles of comparison in play: the boss, secret and background checks use == on id, whereas isGreyedOutInPractice uses isEquals with MISSING_SONG. It is tempting to unify them, but that would rest on isEquals comparing ids and nothing more, which is probably so but is not something this cleanup should depend on. Each method keeps the comparison it has. For the same reason I do not route the greyed-out check through isMissingSong: whether a song is greyed out in practice is its own rule, and keeping it separate lets it gain another case later without disturbing the other question.

In isUnlockedInPlaylist only the ending is redundant. The lookup through MetaGameProgress.instance, for NORMAL difficulty and the checkpoint derived from the track, is a long chain, and the comment above it explains it. I keep that statement and its local variable as they stand and simply return what isUnlocked gives. A track whose progress reports unlocked yields true and any other yields false, as before, and a failure inside the lookup would still surface from the same statement.

Nothing outside needs to follow. The method names, parameters, return types and access levels all stay as they are. I know that ModelStoryCheckpoint forwards isSecret and isBossBattle from the track it wraps, and those calls compile and answer as they do today. There are no side effects in the boolean logic I am rearranging beyond the calls already being made, and each of those calls is still made at most once per query, in the same order.

The risk in a rewrite like this is dropping or mistyping a name, so that is what a test should pin down. It should assert that isBossBattle is true for each of the eight entries by name and false for MORTAL_KOMBAT, PLESCO_UNLOCKED and TRY_THIS. It should assert that forceBackgroundAsBlack is true for all eight plus the latter two, and false for MORTAL_KOMBAT. One positive and one negative case each are enough for isSecret and isGreyedOutInPractice. The playlist check needs saved progress in place, so a locked and an unlocked song there would cover both results.

@@ -38,11 +38,7 @@
 
     public bool isSecret()
     {
-        if (ModelSoundTrackEnum.MORTAL_KOMBAT.id == this.id)
-        {
-            return true;
-        }
-        return false;
+        return ModelSoundTrackEnum.MORTAL_KOMBAT.id == this.id;
     }
 
     /// <summary>
@@ -51,80 +47,25 @@
     /// </summary>
     public bool isBossBattle()
     {
-        if (ModelSoundTrackEnum.LONG_LIVE_THE_NEW_FRESH.id == this.id)
-        {
-            return true;
-        }
-
-        if (ModelSoundTrackEnum.BARRACUDA.id == this.id)
-        {
-            return true;
-        }
-
-        if (ModelSoundTrackEnum.NEW_GAME.id == this.id)
-        {
-            return true;
-        }
-
-        if (ModelSoundTrackEnum.CLOSE_TO_ME.id == this.id)
-        {
-            return true;
-        }
-
-
-        if (ModelSoundTrackEnum.FINAL_BOSS.id == this.id)
-        {
-            return true;
-        }
-
-
-        if (ModelSoundTrackEnum.DESTROY_ANNIHILATE.id == this.id)
-        {
-            return true;
-        }
-
-
-        if (ModelSoundTrackEnum.TILL_ITS_OVER.id == this.id)
-        {
-            return true;
-        }
-
-
-        if (ModelSoundTrackEnum.LYCANTHROPY.id == this.id)
-        {
-            return true;
-        }
-
-        return false;
+        return ModelSoundTrackEnum.LONG_LIVE_THE_NEW_FRESH.id == this.id
+            || ModelSoundTrackEnum.BARRACUDA.id == this.id
+            || ModelSoundTrackEnum.NEW_GAME.id == this.id
+            || ModelSoundTrackEnum.CLOSE_TO_ME.id == this.id
+            || ModelSoundTrackEnum.FINAL_BOSS.id == this.id
+            || ModelSoundTrackEnum.DESTROY_ANNIHILATE.id == this.id
+            || ModelSoundTrackEnum.TILL_ITS_OVER.id == this.id
+            || ModelSoundTrackEnum.LYCANTHROPY.id == this.id;
     }
     public bool forceBackgroundAsBlack()
     {
-        if (isBossBattle())
-        {
-            return true;
-        }
-
-        if (ModelSoundTrackEnum.PLESCO_UNLOCKED.id == this.id)
-        {
-            return true;
-        }
-
-        if (ModelSoundTrackEnum.TRY_THIS.id == this.id)
-        {
-            return true;
-        }
-
-        return false;
+        return isBossBattle()
+            || ModelSoundTrackEnum.PLESCO_UNLOCKED.id == this.id
+            || ModelSoundTrackEnum.TRY_THIS.id == this.id;
     }
 
     internal bool isGreyedOutInPractice()
     {
-        if (this.isEquals(ModelSoundTrackEnum.MISSING_SONG))
-        {
-            return true;
-        }
-
-        return false;
+        return this.isEquals(ModelSoundTrackEnum.MISSING_SONG);
     }
 
     public bool isUnlockedInPlaylist()
@@ -132,11 +73,7 @@
         // Only NORMAL difficulty is consulted. The track is first mapped to its story checkpoint,
         // and the song progress stored for that checkpoint decides the result.
         MetaArcadeSongProgress aArcadeSongProgress = MetaGameProgress.instance.metaArcadeProgress.getFromDiff(ModelGameDifficultyEnum.NORMAL).getSongProgressFromOnModel(ModelStoryCheckpointEnum.getFromSoundtrack(this));
-        if (aArcadeSongProgress.isUnlocked())
-        {
-            return true;
-        }
-        return false;
+        return aArcadeSongProgress.isUnlocked();
     }
 
     internal bool isMissingSong()
